The dungeon selector's swipe and click handling gets stuck or races in a few ways. If `curState` holds anything other than 1 or 2, a swipe plays nothing but still locks swiping. Nothing ever plays on the swipe track to unlock it again. A tap during a swipe animation enters a dungeon while its artwork is still moving. A tap also requests the scene change at once, so the click animation probably never gets seen.

Wanted:
- An out-of-range state resets to 1 without locking swipes.
- Taps are refused, with no click sound, while a swipe is running.
- Swipes are refused once a click has been accepted.
- The scene changes only after the click animation has finished.

Right now `ChangeState` does all of its work inside one `if (canSwipe == true)` block. That block has four nested branches, one for each combination of direction and state, and each branch plays a different clip on track 1. After the branches, whatever happened, it flips `curState` between 1 and 2 and sets `canSwipe = false`. The only thing that sets `canSwipe` back is the `Complete` handler, and only when the finishing entry is on track 1. The doc comment already admits the weak spot. When `curState` is neither 1 nor 2, no branch matches and no clip is queued, yet swiping is locked anyway. With nothing on track 1, no completion will arrive for it, so the selector is probably frozen for the rest of the scene.

The fix for that case is to test the state before touching the lock. When `curState` is out of range, I snap it to 1 and return without playing anything and without clearing `canSwipe`. Take `curState = 3` and `ChangeState(false)`. Today the result is `curState = 1` and `canSwipe = false`, with nothing to undo the lock. Afterwards the result is `curState = 1` and `canSwipe` still true, so the next swipe plays `3x3_switch_right` as normal. The usual path does not change. With `curState = 1` and `ChangeState(true)`, both versions play `3x3_switch_left` on track 1, end with `curState = 2`, and leave swiping locked until that clip completes.

While I am in there, I collapse the four branches into a small static lookup that maps a state and a direction to the clip name. The mapping stays exactly as it is: `_right` selects the `_left` clips. I keep the clip strings character for character, because they are names in the Spine skeleton data, and a typo would silently play nothing. A lookup also lets `ChangeState` read as a guard, one `SetAnimation`, and the toggle. I considered adding more states or a serialized array of clip names. The skeleton only has these four switch clips, so that would be a gap nothing could fill.

The second problem is in `Click`. It starts `3x3_click` on track 2, saves, and immediately calls `SceneController.Instance.ChangeScene(curState)`. Unless `ChangeScene` has its own delay, which still has to be checked, the click clip probably gets no time to play. The natural place to wait is the `Complete` handler the class already installs. It already dispatches on `TrackIndex`, so I give it a second branch for the click track. That branch calls a small private method that performs the pending scene change. A flag records that a click was accepted, and the method checks the flag. A stray completion on track 2 therefore cannot start a scene change, and the same flag ensures `ChangeScene` runs once. I considered subscribing to the returned `TrackEntry` instead. That would split the completion logic across two styles, while the existing handler already has the exact shape I need.

`SaveData` stays in `Click`, right after the click is accepted. The existing comment says the values are saved before the switch, and that remains true, with an even larger gap now. I name the track numbers 1 and 2 as constants so the handler and the two `SetAnimation` calls cannot drift apart. The values stay 1 and 2, so any other code that watches those tracks behaves the same.

Third, clicks during a swipe. `curState` flips at the start of a swipe, so a tap halfway through the animation enters the dungeon that is sliding in, not the one the player sees. I require `canSwipe` to be true before a click is accepted. In the other direction, `ChangeState` returns early while a scene change is pending. That way the player cannot swipe to the other dungeon after tapping, or change what `curState` will be when the deferred `ChangeScene(curState)` finally runs. This second guard matters now that the change is deferred. Before, the scene left immediately.

The tap path in `Update` plays the "Click" sound before calling `_item.Click()`, whether or not the click is accepted. Once clicks can be refused mid-swipe, a sound with no effect would feel broken. So I add a private read-only property that combines `canClick` and `canSwipe`. `Update` checks it on the hit instance before the sound and returns early if it is false. Private members are reachable on another instance of the same class, so `_item` can use it. `Click` keeps its `void` signature and public name. It may be wired up elsewhere, so I don't want to change its shape. It checks the same two flags itself, so a direct call during a swipe is also ignored.

A caller will notice a few differences, and the task names all but one of them. The scene changes after the click clip ends, not on the same frame. A tap during a swipe does nothing and makes no sound. A second tap after a click also stays silent, where today it still plays the sound. A swipe after a click is ignored. An out-of-range state no longer locks swiping. The setup code that assigns `curState = 1` right after adding the component still works, because the field stays public with the same name and default. The manager's `ChangeState(false)` call keeps its signature, and in state 1 or 2 it behaves as before.

Some edge cases stay as they are. If the swipe clip is interrupted before completing, `canSwipe` stays false, as it does today, because nothing in this class replaces track 1 while swiping is locked. `canClick` is still never reset, and its comment stays accurate. If the click clip were ever replaced on track 2 before finishing, the scene change would wait for the replacement to complete, because the handler only looks at the track index. That is acceptable, since only this class plays on track 2.

The doc comment on `ChangeState` describes the old lock-up, so I rewrite it to state the new contract. The comment above the `Complete` subscription gets a clause about the click track. The comment on the lock now refers to the swipe track by name.

A test should pin down five things. First, `ChangeState` with `curState = 3` leaves swiping open and sets the state to 1. Second, a tap during a running swipe neither plays the sound nor changes scene. Third, `ChangeScene` is called exactly once, only after track 2 completes, and with the value `curState` had when the click was accepted. Fourth, `ChangeState` between the click and that completion leaves `curState` unchanged. Fifth, for state 1 and state 2 in each direction, the swipe still picks the same four clip names as today.

@@ -11,71 +11,91 @@
 
     bool canClick = true;
     bool canSwipe = true;
+    // Set once a click is accepted; the scene change waits for the click animation to finish.
+    bool sceneChangePending = false;
+
+    const int swipeTrack = 1;
+    const int clickTrack = 2;
+
+    // A click is only taken when no swipe animation is running.
+    bool ReadyForClick
+    {
+        get { return canClick == true && canSwipe == true; }
+    }
     // Start is called before the first frame update
     void Start()
     {
         values = SceneController.Instance.GetComponent<GameValues>();
         skAnim = GetComponent<SkeletonAnimation>();
 
-        // Track 1 carries only the swipe animations, so its completion reopens swiping;
-        // completions on other tracks leave canSwipe alone.
+        // The swipe track carries only the swipe animations, so its completion reopens swiping;
+        // completions on other tracks leave canSwipe alone. The click track's completion
+        // carries out a pending scene change.
         skAnim.AnimationState.Complete += delegate (TrackEntry trackEntry)
         {
-            if (trackEntry.TrackIndex == 1)
+            if (trackEntry.TrackIndex == swipeTrack)
             {
                 if (canSwipe == false)
                     canSwipe = true;
+            }
+            else if (trackEntry.TrackIndex == clickTrack)
+            {
+                FinishClick();
             }
         };
     }
 
     /// <summary>
-    /// curState toggles only between 1 and 2. With any other value no animation plays, but curState
-    /// still becomes 1 and swiping stays locked until track 1 completes.
+    /// curState toggles only between 1 and 2. Any other value is reset to 1 without playing an
+    /// animation or locking swipes. Swipes are ignored while a swipe runs or a click is pending.
     /// </summary>
     public void ChangeState(bool _right)
     {
-        if (canSwipe == true)
+        if (canSwipe == false || sceneChangePending == true)
+            return;
+
+        if (curState != 1 && curState != 2)
         {
-            if (_right == true)
-            {
-                if (curState == 1)
-                {
-                    skAnim.AnimationState.SetAnimation(1, "3x3_switch_left", false);
-                }
-                else if (curState == 2)
-                {
-                    skAnim.AnimationState.SetAnimation(1, "3x3_switch2_left", false);
-                }
-            }
-            else
-            {
-                if (curState == 1)
-                {
-                    skAnim.AnimationState.SetAnimation(1, "3x3_switch_right", false);
-                }
-                else if (curState == 2)
-                {
-                    skAnim.AnimationState.SetAnimation(1, "3x3_switch2_right", false);
-                }
-            }
-            curState = curState == 1 ? 2 : 1;
-            // Blocks further swipes until the Complete handler sees track 1 finish.
-            canSwipe = false;
+            curState = 1;
+            return;
         }
+
+        skAnim.AnimationState.SetAnimation(swipeTrack, GetSwipeAnimation(curState, _right), false);
+        curState = curState == 1 ? 2 : 1;
+        // Blocks further swipes until the Complete handler sees the swipe track finish.
+        canSwipe = false;
+    }
+
+    // _right selects the *_left clips and the other direction the *_right clips.
+    static string GetSwipeAnimation(int _state, bool _right)
+    {
+        if (_state == 1)
+            return _right ? "3x3_switch_left" : "3x3_switch_right";
+        return _right ? "3x3_switch2_left" : "3x3_switch2_right";
     }
 
     public void Click()
     {
-        if (canClick == true)
+        // A click during a swipe would enter a dungeon whose artwork is still moving.
+        if (ReadyForClick == true)
         {
-            skAnim.AnimationState.SetAnimation(2, "3x3_click", false);
+            skAnim.AnimationState.SetAnimation(clickTrack, "3x3_click", false);
             // Nothing shown sets canClick back, so each object handles a single click.
             canClick = false;
             // Saved before the scene change so the values are stored before the switch.
             values.SaveData();
-            SceneController.Instance.ChangeScene(curState);
+            sceneChangePending = true;
         }
+    }
+
+    // Called from the Complete handler once the click animation on the click track has played out.
+    void FinishClick()
+    {
+        if (sceneChangePending == false)
+            return;
+
+        sceneChangePending = false;
+        SceneController.Instance.ChangeScene(curState);
     }
 
     // Update is called once per frame
@@ -96,6 +116,10 @@
                 if (_item == null)
                     return;
 
+                // No sound for taps the item would refuse.
+                if (_item.ReadyForClick == false)
+                    return;
+
                 AudioManager.instance.PlaySound("Click");
                 _item.Click();
             }
